In the property grid, a list value without a caption is displayed exactly as the user typed it, so the same row can read "high" in one place and "High" in another. Display the row's name as the list spells it. Captions and unresolved values should display as today.

getListValueText has two outcomes today. If the definition has captions and mTupleIndex falls inside them, it returns the caption. In every other case it returns StringValue, the text as typed. A value that did resolve to a row, but whose list has no captions or fewer captions than rows, is therefore treated like one that resolved to nothing. The row has a proper name in the first cell of the list, and the grid ignores it.

I want a middle step: when mTupleIndex is not negative and no caption applies, show the row's own name. I could count through the rows to mTupleIndex, but that index dates from the last compile, and if the list has been reordered since then, it would put another row's name beside the user's value. Searching by the stored text avoids that, because the name shown always matches what was entered. The search has to follow the same order and comparison as the compile step, which I take to be first cell, ignoring case, first match wins. I also don't want to rewrite the stored value to the listed spelling, since that would alter saved data for what is only a display matter.

Take a list with rows "Low" and "High", no captions, and the typed value "high", resolved to index 1. The present lines give "high"; the new ones give "High". With captions "Cold" and "Hot" and the same index, both give "Hot", because the caption check still comes first. If mTupleIndex is -1, both give the typed text, which matters for an expression that happens to share a row's name but was not resolved as a row.

If the definition has no list, or the matching row has gone since the last compile, the text falls back to StringValue. The comment above getListValueText promises the value as typed whenever there is no caption, so it has to change too. Tests should pin down the differently cased value without captions, a row index beyond the end of a short caption array, the unresolved value, and that StringValue is the same before and after the text is requested.

@@ -43,12 +43,15 @@
       }
 
       // The text shown for the value: the caption of the row it resolved to when the list has
-      // captions, otherwise the value as typed.
+      // captions, otherwise the row's name as the list spells it. A value that resolved to no
+      // row is shown as typed.
       private string getListValueText(Bindings.ContextFlags flags)
       {
          BehaviorProperty pd = PropertyDefinition as BehaviorProperty;
          if (pd != null && pd.captions != null && mTupleIndex >= 0 && mTupleIndex < pd.captions.Length)
             return pd.captions[mTupleIndex];
+         if (pd != null && mTupleIndex >= 0)
+            return getListedRowName(pd);
          return StringValue;
       }
 
@@ -208,6 +211,21 @@
          return global::Localization.ResourceStrings.ErrorTheSpecifiedNameWasNotFound();
       }
 
+      // The name of the first row that matches the stored text, spelled as in the list. Rows are
+      // compared as in CompileValue. Gives the value as typed when the list has no such row.
+      private string getListedRowName(BehaviorProperty pd)
+      {
+         if (pd.ListType() != null)
+         {
+            foreach (Bindings.TableRow row in pd.ListType().GetRowTable().Rows)
+            {
+               if (ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(row[0].StringValue, StoredText))
+                  return row[0].StringValue;
+            }
+         }
+         return StringValue;
+      }
+
       #endregion // Expression Property Methods
    }
 }
